In the product pop-up menu, the confirm button can be pressed but does nothing: whoever moves a highlight over the three entries and then confirms gets no response. The menu should let the view or the calling code say which of the three entries is currently chosen, in a bindable way that notifies only on a real change. Confirming should then do exactly what pressing that entry's own button does. With nothing chosen, which must be the starting situation, confirming stays without effect, so existing screens behave as they do today. The choice remains until someone changes it.

TaskBtnConfirmar today returns Task.CompletedTask and nothing else. Its summary says so openly: confirm neither navigates nor calls Finish. The command therefore completes at once whatever the user was looking at, and the view model holds nothing that could tell it what to confirm. The header comment describes the rest of the menu as complete: a menu button copies Produto into the target presenter's model, marks itself Pressionado, pops the pop-up, runs the target and finishes. Confirm is the one action with no meaning of its own.

What is missing is a piece of state, so I start there. I want a value with four possibilities: none, and one for each menu entry. An enum nested in the view model, OpcaoDoMenu, says this directly, and the possibilities only make sense for this menu. An int index would also bind, but then every view has to remember which number means which entry, and a negative or oversized index needs its own convention. I put Nenhuma first so that it is the enum's default value. A view model that nobody has configured then starts with no choice, and no constructor assignment is needed.

The property, OpcaoSelecionada, follows the shape the header comment promises for the other bindable values: return early when the incoming value equals the stored one, otherwise store it and raise OnPropertyChanged. Setting ConfigurarTanque twice in a row raises one notification, not two. That matters for a highlight, because a view may well write the same selection back through a two-way binding, and repeated notifications would only produce pointless refreshes.

For the confirm action itself, I map each option to the task method that already serves the matching button and return its Task. The alternative is to write the copy, pop, run and finish sequence again inside confirm, but then there are two versions of each path that can drift apart. Another alternative is to call Execute on the matching ICommand. Execute returns void, so confirm's own task would be complete before the navigation is, and an exception would no longer travel through the task that confirm returns. Returning the task directly keeps confirm running for as long as the chosen entry runs.

Two inputs show the difference. With Produto at 2 and ConfigurarTanque chosen, there is at present no place to record the choice, and confirm hands back a completed task: no pop, no target. Afterwards the switch reaches TaskBtnConfigurarTanque, so the flow for product 2 is the one that entry's button gives. With Nenhuma, the switch falls to its default branch and returns Task.CompletedTask, which is precisely the present result. An out-of-range value cast to the enum lands in the same branch and is harmless.

I leave the choice in place after confirming or going back. The view model does not know whether the screen wants to reopen on the same entry or start clean, and clearing it silently would surprise a view that owns the highlight. Whoever opens the pop-up can set Nenhuma beforehand. Pressing an entry's button directly does not alter the choice either; the two ways in stay independent. One thing still to be checked is how SynchronizedCommand treats confirm and a menu button pressed almost together. They are separate commands, so this is probably the same situation as two different menu buttons pressed together.

Compatibility is straightforward. RootViewModel takes this pop-up as a PresenterBase over the same view model type, and RaizTests reads its Produto and expects 2; neither is affected, since the type keeps its name and arguments and Produto is untouched. Two comments do become false, though: the closing line of the header and the summary on TaskBtnConfirmar both state that confirm has no action, so both have to describe the new rule.

A test should pin down four things: a fresh view model reports Nenhuma and confirm then navigates nowhere; each of the three options makes confirm run its own presenter, with Produto already copied into that presenter's model; assigning the same option twice raises a single notification; and the choice is still there after confirm completes. The per-option case is the most valuable, because a crossed mapping in the switch would compile without complaint.

@@ -4,7 +4,8 @@
  * copies Produto into the target presenter's model, marks that button Pressionado, pops this
  * pop-up, runs the target with NavigateTo, resets the button to Normal and calls Finish. Produto
  * and the three button states are bindable and notify only on a real change. Voltar pops and
- * finishes, while Confirmar does nothing.
+ * finishes, while Confirmar runs the menu option held in OpcaoSelecionada, or does nothing when
+ * that is Nenhuma.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +35,10 @@
 
 		//Variavéis de estado 
 		private int produto;
+		/// <summary>
+		/// Option that BtnConfirmar runs; starts as Nenhuma, the enum's default value.
+		/// </summary>
+		private OpcaoDoMenu opcaoSelecionada;
 		/// <summary>
 		/// Per-button states; each holds the enum's default value until one of the command tasks
 		/// assigns it.
@@ -80,6 +85,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Menu options that BtnConfirmar can run; Nenhuma leaves it without action.
+		/// </summary>
+		public enum OpcaoDoMenu
+		{
+			Nenhuma,
+			AvaliarCalibracao,
+			ConfigurarTanque,
+			ConfiguracaoAvancada
+		}
+
+		public OpcaoDoMenu OpcaoSelecionada
+		{
+			get => opcaoSelecionada;
+			set
+			{
+				if (opcaoSelecionada == value) return;
+				opcaoSelecionada = value;
+				OnPropertyChanged(nameof(OpcaoSelecionada));
+			}
+		}
+
 		public EstadosDoBotao ConfiguracaoEstadoBtnAvaliarCalibracao
 		{
 			get => estadoBtnAvaliarCalibracao;
@@ -167,12 +194,22 @@
 		}
 
 		/// <summary>
-		/// Confirm has no action here: the task is already complete and neither navigates nor calls
-		/// Finish.
+		/// Confirm runs the same task as the button of the selected option. With Nenhuma the task is
+		/// already complete and neither navigates nor calls Finish.
 		/// </summary>
 		private Task TaskBtnConfirmar()
 		{
-			return Task.CompletedTask;
+			switch (OpcaoSelecionada)
+			{
+				case OpcaoDoMenu.AvaliarCalibracao:
+					return TaskBtnAvaliarCalibracao();
+				case OpcaoDoMenu.ConfigurarTanque:
+					return TaskBtnConfigurarTanque();
+				case OpcaoDoMenu.ConfiguracaoAvancada:
+					return TaskBtnConfiguracaoAvancada();
+				default:
+					return Task.CompletedTask;
+			}
 		}
 	
 		private async Task TaskBtnVoltar()
